The object identifier encoder behind the DigestInfo block only copes with part of what dotted notation allows. An arc above the signed 32-bit range fails while it is being parsed, so UUID-based identifiers cannot be written, and content over 127 bytes is refused. Malformed text can also slip through: "1.-1" is encoded, and 1.40 gives the same bytes as 2.0. Please make it encode every well-formed identifier, whatever its size, and reject every malformed one, including signs, spaces and leading zeros, with the existing Cryptography_InvalidOID error. The bytes for SHA-1 must not change.

EncodeOid splits the dotted string, turns each arc into a number with int.Parse, casts that to uint, packs the first two arcs into one value and writes every value in base 128 behind tag 6 and a length byte. That is the right outline. The trouble is that the number type, the parser and the length byte each narrow or widen the set of accepted identifiers in ways the notation does not.

The first limit is size. Since int.Parse does the reading, 2147483647 is the largest arc that survives, even though the array it lands in holds uint and EncodeOidComponent has a five-byte branch for values from 268435456 upwards. Arcs have no upper bound in the standard, and the 2.25 branch uses a whole 128-bit UUID as a single arc. Such an identifier ends in an OverflowException from the parser, not in an encoding or even in the encoder's own error.

The second problem is the opposite one. With only a culture passed, int.Parse accepts a leading sign and surrounding white space. An arc of "-1" parses, and the cast to uint makes it 4294967295. An arc of "+3" or "03" quietly becomes 3. None of these is a legal arc, and the caller gets bytes for an identifier nobody wrote.

The third is the packing of the first two arcs. The formula is the first arc times 40 plus the second, and it is only reversible if the first arc is 0, 1 or 2 and the second stays below 40 under roots 0 and 1. The present code checks only that there are at least two arcs. So 1.40 gives 80, and 2.0 gives 80 as well: two different strings, one encoding. A root of 3 is accepted too, although no such root exists.

The last limit is the length. Content over 127 bytes throws Cryptography_Config_EncodedOIDError, because only the one-byte short form is written. DER has a long form for this, so the refusal is a shortcut and not a rule of the format. Once arcs can be of any size, it is also easier to reach.

I want one rule: well-formed text encodes, anything else throws Cryptography_InvalidOID. That means checking the text before any arithmetic. AreOidArcsValid takes the split arcs and answers yes or no. It wants at least two arcs, each non-empty, made only of the characters 0 to 9, with no leading zero unless the arc is just "0". Then it checks the root and, for roots 0 and 1, that the second arc is at most 39. With leading zeros excluded, that last test needs no parsing: one digit is always fine, and two digits are fine if the first is below '4'.

For the numbers I consider wider types first. Parsing as uint would only double the range, and ulong would still fall short of a 128-bit UUID. BigInteger would cover everything, but it lives in System.Numerics, which on some targets probably means another assembly reference for one small routine. The target is base 128 and the source is a string of decimal digits, so I can convert directly: keep a list of 7-bit groups, least significant first, and for every digit multiply the list by ten and add the digit. MultiplyAdd does that with a carry. The work grows with the square of the digit count, which is of no concern for arcs of a few dozen digits.

The carry needs some care. A group is at most 127 and the factor at most 10, so with an addend of at most 9 the running total never exceeds 1279 and the carry never exceeds 9. The same helper adds the root's share of the first value, with factor 1 and an addend of 0, 40 or 80; there the total is at most 207 and the carry at most 1. What is left at the end therefore always fits in one new group. A group is appended only for a non-zero carry, so the most significant group is never zero unless the whole value is zero, and that is exactly the minimal form DER asks for.

This also replaces the ladder of five size branches in EncodeOidComponent. Each branch repeats the same shift and mask with one more byte, and the ladder stops where uint stops. After the groups are built, I write them out in reverse with the high bit set and clear it on the last byte. The summary above the method, with its example of 200 becoming 0x81, 0x48, still holds: the digits 2, 0, 0 lead to the groups 72 and 1, which come out as 0x81 and 0x48.

The identifier that matters most is SHA-1's, whose arcs the comment in EncodeOid works through. Today 1.3 packs to 43, and 14, 3, 2 and 26 take a byte each, so the result is 06 05 2B 0E 03 02 1A. Under the new code the digit 3 with an offset of 40 gives 43, the other arcs give the same single bytes, and the length 5 is still the one byte 05. The seven bytes are identical. That is essential, because the header comment says the block is compared byte for byte, and LicenseVerifier returns the result of VerifySignature directly. That outcome must not move.

A larger example is 1.3.2147483648. At present the last arc is one more than int can hold, and int.Parse throws. With the new conversion the arc becomes the groups 8, 0, 0, 0, 0, written as 88 80 80 80 00, so the whole element is 06 06 2B 88 80 80 80 00. In the other direction, "1.-1" now gets past the parser, and the sum of 40 and 4294967295 wraps round to 39, so it yields the same bytes as 0.39. Afterwards the minus sign fails the digit check and Cryptography_InvalidOID is thrown.

For the length, EncodeAsn1Length gives one byte below 128, and otherwise a first byte of 128 plus the number of length bytes, followed by the length itself, most significant byte first. Content of 200 bytes gets 81 C8, and 300 gets 82 01 2C. Whatever reads the finished element has to understand the long form; I expect Asn1Element does, but that still has to be checked before anyone relies on such a long identifier. The SHA-1 identifier never goes near it.

Some failures change their type. Empty arcs, letters and a stray dot surface as a FormatException from int.Parse today, and oversized numbers as an OverflowException; the former become Cryptography_InvalidOID and the latter simply encode. Cryptography_Config_EncodedOIDError has no remaining cause and goes away. A null string still throws ArgumentNullException first. EncodeOid is private, so no other class can depend directly on these differences. CultureInfo has no part in the new conversion, so the import for it gives way to the one for List.

Tests should pin the SHA-1 bytes above all. Beyond that I want 2.999 giving 06 02 88 37, which proves that second arcs over 39 work under root 2; an arc on either side of 127 and 128; 2147483648; and 2.25 followed by the largest 128-bit number, whose content is 69 followed by nineteen bytes. For refusals, "1", "1.", "1.40", "3.1", "1.03", "1.+3" and "1. 3" should all give Cryptography_InvalidOID. One identifier with content just above 127 bytes covers the switch to the long form. Since the encoder is private, such tests probably need to reach it by reflection.

@@ -3,10 +3,11 @@
  * VerifySignature applies the public key to the signature, left-pads the result to the key length
  * and compares it byte for byte with the block from BuildDigestInfoBlock. That block is 0x00,
  * 0x01, a run of 0xFF, 0x00, then the DER DigestInfo naming SHA-1 and holding the hash. EncodeOid
- * and EncodeOidComponent produce the algorithm identifier inside that DigestInfo.
+ * and EncodeOidComponent produce the algorithm identifier inside that DigestInfo. They take
+ * arcs of any size, and AreOidArcsValid refuses text that is not a well-formed identifier.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.OpenType
 {
@@ -119,6 +120,39 @@
 			return to;
 		}
 
+		//Check that the arcs form a valid object identifier
+		private static bool AreOidArcsValid(string[] arcs)
+		{
+			// At least two arcs are needed because the first two are packed into one value.
+			if (arcs.Length < 2)
+			{
+				return false;
+			}
+			foreach (string arc in arcs)
+			{
+				// An arc is a plain decimal number: not empty, no sign, no space, no leading zero.
+				if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+				{
+					return false;
+				}
+				foreach (char c in arc)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			// The root is 0, 1 or 2. Under 0 and 1 the second arc ends at 39, or else 1.40 and
+			// 2.0 would both be packed into 80.
+			if (arcs[0] == "2")
+			{
+				return true;
+			}
+			return (arcs[0] == "0" || arcs[0] == "1")
+				&& (arcs[1].Length == 1 || (arcs[1].Length == 2 && arcs[1][0] < '4'));
+		}
+
 		//Convert an object identifier string into an
 		//encoded ASN.1 object
 		private static byte[] EncodeOid(string str)
@@ -132,87 +166,92 @@
 				'.'
 			};
 			string[] array = str.Split(separator);
-			uint[] array2 = new uint[array.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array2[i] = (uint)int.Parse(array[i], CultureInfo.InvariantCulture);
-			}
-			byte[] array3 = new byte[array2.Length * 5];
-			int num = 0;
-			// At least two arcs are needed because the first two are packed into one value.
-			if (array2.Length < 2)
+			if (!AreOidArcsValid(array))
 			{
 				throw new Exception("Cryptography_InvalidOID");
 			}
 			// For 1.3 this is 1*40+3 = 43. The remaining arcs 14, 3, 2 and 26 are each below 128
 			// and take one byte, so the content is 5 bytes and the result is 7.
-			uint value = array2[0] * 40u + array2[1];
-			byte[] array4 = EncodeOidComponent(value);
-			Array.Copy(array4, 0, array3, num, array4.Length);
-			num += array4.Length;
-			for (int i = 2; i < array2.Length; i++)
-			{
-				array4 = EncodeOidComponent(array2[i]);
-				Buffer.BlockCopy(array4, 0, array3, num, array4.Length);
-				num += array4.Length;
-			}
-			// The content length must fit the one-byte short form of an ASN.1 length. 6 is the
-			// OBJECT IDENTIFIER tag.
-			if (num > 127)
-			{
-				throw new Exception("Cryptography_Config_EncodedOIDError");
-			}
-			array4 = new byte[num + 2];
-			array4[0] = 6;
-			array4[1] = (byte)num;
-			Buffer.BlockCopy(array3, 0, array4, 2, num);
-			return array4;
+			var content = new List<byte>();
+			content.AddRange(EncodeOidComponent(array[1], (array[0][0] - '0') * 40));
+			for (int i = 2; i < array.Length; i++)
+			{
+				content.AddRange(EncodeOidComponent(array[i], 0));
+			}
+			// 6 is the OBJECT IDENTIFIER tag. The length takes one byte up to 127, more above.
+			byte[] length = EncodeAsn1Length(content.Count);
+			byte[] result = new byte[1 + length.Length + content.Count];
+			result[0] = 6;
+			Buffer.BlockCopy(length, 0, result, 1, length.Length);
+			content.CopyTo(result, 1 + length.Length);
+			return result;
+		}
+
+		//Encode an ASN.1 length in the short form below 128
+		//and in the long form otherwise
+		private static byte[] EncodeAsn1Length(int length)
+		{
+			if (length < 128)
+			{
+				return new byte[] { (byte)length };
+			}
+			int count = 0;
+			for (int rest = length; rest > 0; rest >>= 8)
+			{
+				count++;
+			}
+			// The first byte holds the number of length bytes with the high bit set: 300 becomes
+			// 0x82, 0x01, 0x2C.
+			byte[] array = new byte[count + 1];
+			array[0] = (byte)(count | 128);
+			for (int i = count; i > 0; i--)
+			{
+				array[i] = (byte)(length & 255);
+				length >>= 8;
+			}
+			return array;
 		}
 
 		/// <summary>
 		/// Writes the value in base 128, most significant group first, with the high bit set on
 		/// every byte except the last: 200 becomes 0x81, 0x48.
 		/// </summary>
-		private static byte[] EncodeOidComponent(uint value)
-		{
-			byte[] array;
-			if (value < 128)
-			{
-				array = new byte[1];
-				array[0] = (byte)value;
-				return array;
-			}
-			if (value < 16384)
-			{
-				array = new byte[2];
-				array[0] = (byte)(value >> 7 | 128u);
-				array[1] = (byte)(value & 127u);
-				return array;
-			}
-			if (value < 2097152)
-			{
-				array = new byte[3];
-				array[0] = (byte)(value >> 14 | 128u);
-				array[1] = (byte)(value >> 7 | 128u);
-				array[2] = (byte)(value & 127u);
-				return array;
-			}
-			if (value < 268435456)
-			{
-				array = new byte[4];
-				array[0] = (byte)(value >> 21 | 128u);
-				array[1] = (byte)(value >> 14 | 128u);
-				array[2] = (byte)(value >> 7 | 128u);
-				array[3] = (byte)(value & 127u);
-				return array;
-			}
-			array = new byte[5];
-			array[0] = (byte)(value >> 28 | 128u);
-			array[1] = (byte)(value >> 21 | 128u);
-			array[2] = (byte)(value >> 14 | 128u);
-			array[3] = (byte)(value >> 7 | 128u);
-			array[4] = (byte)(value & 127u);
+		private static byte[] EncodeOidComponent(string digits, int offset)
+		{
+			// The value is the decimal number in digits plus offset. It is built up in 7-bit
+			// groups, least significant first, so no integer type limits its size.
+			var groups = new List<byte>();
+			groups.Add(0);
+			foreach (char c in digits)
+			{
+				MultiplyAdd(groups, 10, c - '0');
+			}
+			MultiplyAdd(groups, 1, offset);
+
+			byte[] array = new byte[groups.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (byte)(groups[array.Length - 1 - i] | 128);
+			}
+			array[array.Length - 1] &= 127;
 			return array;
+		}
+
+		//Multiply a number held in 7-bit groups by factor and add addend
+		private static void MultiplyAdd(List<byte> groups, int factor, int addend)
+		{
+			int carry = addend;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				int total = groups[i] * factor + carry;
+				groups[i] = (byte)(total & 127);
+				carry = total >> 7;
+			}
+			// With a factor of at most 10 and an addend of at most 80 the carry fits one group.
+			if (carry > 0)
+			{
+				groups.Add((byte)carry);
+			}
 		}
 	}
 }
